The delivery time page can show time slots that do not belong to the date on screen. While a new date loads, and after that load fails, the previous date's slots stay selectable. A slow answer for an earlier date can also replace the list for a later one. Next could then send a slot with the wrong day. The list should only ever hold slots of the displayed date, and be empty when there are none to show.

The page also always opens on today, even when today has no slots. It should open on the first selectable day that has some, or stay on today if none does.

The job of this view model is to produce one consistent pair, a date and a slot of that date, because Next writes both into the cart amounts that later steps read. The present loading code protects only half of that. LoadTimeSlotsAsync sets SelectedTimeSlot to null before it asks for the new slots, so an old choice does not survive the start of a load, but TimeSlots itself is left alone until an answer arrives.

That leaves a window. Suppose SelectedDate moves from 11 March to 12 March and the list holds "09:00-11:00" for the 11th. While the request is running, the list still offers "09:00-11:00". If the request throws, the catch block closes the loading dialog and tracks the error, and the comment there says outright that the list keeps whatever it held before. A user who then taps "09:00-11:00" has a non-empty slot beside 12 March, and Next has no sign that the two do not match. With the new lines the list is replaced by an empty one before the request starts, so after the same failure TimeSlots has no entries and there is nothing wrong to pick.

The second hole is ordering. Nothing ties an answer to the date it was asked for. If the load for the 11th is slow and the load for the 12th returns first, the 12th's slots are shown and then overwritten when the 11th's answer arrives, while SelectedDate still says the 12th. The loading dialog probably makes this hard to reach by hand, but that rests on how the dialog behaves, and LoadTimeSlotsAsync is public, so I do not want correctness to hang on it.

The remedy for ordering is a running number. Each load raises it and remembers its own value; after the await it compares the two and leaves quietly if a later load has started. Comparing the requested date with SelectedDate instead looks simpler, but it fails when the user goes from the 11th to the 12th and back: two loads for the 11th are then alive, and both would count as current. Cancelling the request would need a token in TimeSlotLoader.LoadAsync, whose call here takes none.

The loading dialog has to follow the same rule. At present every load shows it and every load hides it, so an overtaken load that finishes early takes the dialog away from the one still running. I show it only if it is not already up, and only the latest load hides it. That gives one show and one hide for a run of overlapping loads, which works whether or not the dialog service counts its calls. I keep the present order in the failure path too: the dialog closes first, then TrackError runs.

The opening day is a related need. SelectedDate starts at today and Initialize loads just that day. If today has no slots left, for instance late in the evening, the page opens on an empty list and the user must try dates one by one. Since the page already knows the last date it allows, it can do that looking itself.

I make the loading method take a first and a last date and stop at the first day with at least one slot. An ordinary reload passes the same date twice, so it asks exactly once, and the opening passes SelectedDate and PropertyMaximumDate. Take 10 March as today, with no slots on the 10th and "09:00-11:00" on the 11th. The present lines leave SelectedDate at the 10th with an empty TimeSlots. The new lines ask for the 10th, then the 11th, and end with SelectedDate at the 11th and "09:00-11:00" in the list. If the 10th has slots, there is one request and the date does not move.

The days are asked for in turn, not all at once. Asking for all of them together would cost eight requests on every opening, while in turn the usual opening costs one. The worst case is still eight, when no day has slots, and the dialog stays up throughout. That case ends on today with an empty list, as does a search in which some day's request throws, because the date moves only once slots have been found. Skipping a failed day would hide a fault from the user as if the shop were full, so I stop there. Whether TimeSlotLoader reports its own failures by throwing or by an empty result still has to be checked; in the latter case the search simply moves on.

I limit the search to the opening. When the user picks a date by hand and it has no slots, the page should say so by showing nothing, not jump to another day that was never asked for.

Moving SelectedDate from code has a side effect to handle. The date picker is bound to it, and the picker's behaviour runs SelectBySelection_BehaviorSuburb on each new date, so the move probably triggers a second load of slots that have just arrived. I therefore remember which date the shown slots belong to and record it before SelectedDate changes. The command returns early when that date is the selected one. The visible consequence is that picking the date already shown, with its slots present, keeps the list and the chosen slot. LoadTimeSlotsAsync called directly still reloads every time.

An empty answer records no date, so the command asks again for such a day if it fires, which is right because availability may change. Clearing the list also clears the recorded date, so a failed load never counts as loaded. The error message keeps its present rule: the null assignment to SelectedTimeSlot still hides it at the start of each load, and only the comment that names the place of that assignment needs to follow.

Nothing changes for the rest of the program in how the page is reached. ContactlessDeliveryOptionViewModel navigates here with its cart data, and the locator registers the type as it is, so the constructor keeps its single parameter and Initialize still accepts any navigation data. LoadTimeSlotsAsync keeps its name, its lack of parameters and its Task result.

Tests should pin the pair rather than the mechanics. With a controllable source of slots, I would check that a throwing reload leaves TimeSlots empty, that an answer for the 11th arriving after the one for the 12th changes nothing, and that the dialog is hidden once, after the later load. For the opening, I would check slots today, slots only on the last allowed day, and none at all, looking at SelectedDate and the number of requests each time. A last one should run the picker command right after the opening search has moved the date and expect no further request.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date from today to seven days ahead and one of that day's time slots. It
  * then writes both into the cart amounts that travel in the navigation data. Initialize keeps the
- * incoming SelectCardPaymentModel and loads today's slots, and the date-picker command reloads
- * slots for the newly chosen date. Next requires a slot, fills in the date and slot (creating the
+ * incoming SelectCardPaymentModel and opens on the first day, from today on, that has slots. The
+ * date-picker command loads the slots for a newly chosen date. The slot list only ever holds slots
+ * of the date shown. Next requires a slot, fills in the date and slot (creating the
  * model if it is missing), and passes the same object to the refund option page. Later steps such
  * as CheckoutOrderBuilder read the date and slot from that object.
  */
@@ -23,13 +24,14 @@
     /// <summary>
     /// Delivery date and time slot (shown by DeliveryTimeSelectionPage). Picking a date loads its
     /// slots; Next stores the choice in the cart amounts and goes on to the refund option page.
+    /// The page opens on the first selectable day with slots, or on today if no day has any.
     /// </summary>
     public class DateTimeSelectionViewModel : BaseViewModel
     {
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
         private SelectCardPaymentModel navData;
         /// <summary>
-        /// Starts at today, the same as PropertyMinimumDate, so Initialize loads today's slots.
+        /// Starts at today, the same as PropertyMinimumDate, so Initialize begins its search there.
         /// </summary>
         private DateTime _selectedDate = DateTime.Today;
         private ObservableCollection<string> _timeSlots = new ObservableCollection<string>();
@@ -40,13 +42,25 @@
         /// every path.
         /// </summary>
         private bool wasPressed;
+        /// <summary>
+        /// The date that the slots in TimeSlots belong to, or null while the list is empty.
+        /// </summary>
+        private DateTime? _slotsDate;
+        /// <summary>
+        /// Number of the latest slot load. A load that finds a higher number here is out of date.
+        /// </summary>
+        private int _slotRequest;
+        /// <summary>
+        /// True while a slot load has the loading dialog open, so overlapping loads share it.
+        /// </summary>
+        private bool _isSlotLoadingShown;
 
         public DateTimeSelectionViewModel(IApiResponseDeserializer _apiResponseDeserializer)
         {
             ApiResponseDeserializer = _apiResponseDeserializer;
-            // Bound to the date picker's behaviour, so each new date reloads the slots for the
-            // current SelectedDate.
-            SelectBySelection_BehaviorSuburb = new Command(async () => await LoadTimeSlotsAsync());
+            // Bound to the date picker's behaviour, so each new date loads the slots for the
+            // current SelectedDate, unless they are already shown.
+            SelectBySelection_BehaviorSuburb = new Command(async () => await LoadPickedDateAsync());
             ICommand_NEXT_Tapped = new Command(async () => await ExecuteNext());
         }
 
@@ -79,8 +93,8 @@
         public string SelectedTimeSlot
         {
             get { return _selectedTimeSlot; }
-            // Choosing a slot hides the error. So does the null assignment that LoadTimeSlotsAsync
-            // makes before each load.
+            // Choosing a slot hides the error. So does the null assignment that ClearSlots makes
+            // before each load.
             set { _selectedTimeSlot = value; OnPropertyChanged(); IstimeSlotsErrorMessageVisible = false; }
         }
 
@@ -95,30 +109,97 @@
             // Any other type of navigation data leaves navData null. ExecuteNext then creates a
             // fresh Cart-category model.
             navData = navigationData as SelectCardPaymentModel;
+            await LoadFirstDayWithSlotsAsync(SelectedDate, PropertyMaximumDate);
+        }
+
+        /// <summary>
+        /// Reloads the slots of SelectedDate, and of that date only.
+        /// </summary>
+        public Task LoadTimeSlotsAsync()
+        {
+            return LoadFirstDayWithSlotsAsync(SelectedDate, SelectedDate);
+        }
+
+        private async Task LoadPickedDateAsync()
+        {
+            // The opening search moves SelectedDate itself, which makes the date picker run this
+            // command for slots that have just been loaded.
+            if (SelectedDate == _slotsDate)
+            {
+                return;
+            }
             await LoadTimeSlotsAsync();
         }
 
-        public async Task LoadTimeSlotsAsync()
-        {
+        /// <summary>
+        /// Asks for one day after another, both ends included, and shows the first that has slots.
+        /// If none has any, or a request fails, SelectedDate stays and the slot list is empty.
+        /// </summary>
+        private async Task LoadFirstDayWithSlotsAsync(DateTime firstDate, DateTime lastDate)
+        {
+            var request = ++_slotRequest;
             try
             {
-                // Clears the old choice first, so a slot picked for the previous date cannot be
-                // sent with the new one.
-                SelectedTimeSlot = null;
-                DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING);
-                var slots = await TimeSlotLoader.LoadAsync(ApiManager, ApiResponseDeserializer, SelectedDate);
-                // Assigns a new collection rather than filling the old one, so the setter's change
-                // notification rebinds the list.
-                TimeSlots = new ObservableCollection<string>(slots);
-                DialogService.HideLoading();
+                ClearSlots();
+                if (!_isSlotLoadingShown)
+                {
+                    _isSlotLoadingShown = true;
+                    DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING);
+                }
+                for (var date = firstDate; date <= lastDate; date = date.AddDays(1))
+                {
+                    var slots = new ObservableCollection<string>(
+                        await TimeSlotLoader.LoadAsync(ApiManager, ApiResponseDeserializer, date));
+                    // A later load has started meanwhile. It owns the list and the dialog now.
+                    if (request != _slotRequest)
+                    {
+                        return;
+                    }
+                    if (slots.Count > 0)
+                    {
+                        ShowSlots(date, slots);
+                        break;
+                    }
+                }
+                HideSlotLoading(request);
             }
             catch (Exception ex)
             {
-                // On failure the loading dialog is still closed. The slot list keeps whatever it
-                // held before.
-                DialogService.HideLoading();
+                HideSlotLoading(request);
                 TrackError(ex);
             }
+        }
+
+        private void ClearSlots()
+        {
+            // Drops the old choice and the old list, so a slot of the previous date cannot be
+            // sent with the new one, even if the load fails.
+            SelectedTimeSlot = null;
+            _slotsDate = null;
+            TimeSlots = new ObservableCollection<string>();
+        }
+
+        private void ShowSlots(DateTime date, ObservableCollection<string> slots)
+        {
+            // _slotsDate is set before SelectedDate, because LoadPickedDateAsync compares the two
+            // as soon as the date picker reacts.
+            _slotsDate = date;
+            TimeSlots = slots;
+            if (SelectedDate != date)
+            {
+                SelectedDate = date;
+            }
+        }
+
+        private void HideSlotLoading(int request)
+        {
+            // Only the latest load closes the dialog. An older one would take it from the newer.
+            if (request != _slotRequest)
+            {
+                return;
+            }
+            _isSlotLoadingShown = false;
+            DialogService.HideLoading();
         }
 
         private async Task ExecuteNext()
